The var elements in a command packet come out in whatever order the Hashtable happens to enumerate its keys, so the same job and document variables can produce different XML text from one run to the next. That makes packets hard to compare, log-diff or pin in tests. Callers should be able to ask for the var elements in both job_variables and doc_variables to be written in a stable order by variable name. Existing callers that do not ask for this must get exactly the packet they get today.

MakeCommandPacket builds the packet with an XmlWriter. It writes the job_command root, then an optional job_variables wrapper and an optional doc_variables wrapper. Each wrapper holds one var element per Hashtable entry. Both loops walk table.Keys directly, and the comment above them already admits that Hashtable order is unspecified, so var order may vary between runs. Nothing else in the method imposes an order, so the text of a packet depends on hashing details rather than on its content.

This matters for anyone who compares packets. A test that builds a packet from two or three variables can't assert on the full string. Two logged packets with identical content may look different. The fix belongs in this method because the order is decided here. Callers would otherwise have to pass an ordered table, and a plain Hashtable can't be ordered.

I don't want to change the order for existing callers. The server probably doesn't care about var order, since it addresses vars by their name attribute. But I can't be sure, and the current callers, ServerHelpers passing only job variables and ServerJob submitting a job, should keep getting exactly what they get now. So I keep the four-argument MakeCommandPacket with its signature unchanged. It delegates to a new five-argument overload with sortVariables set to false. The new overload does the real work, and callers who want deterministic output pass true. An optional parameter would also work in C#, but an explicit overload keeps the existing method's binary signature intact for anything already compiled against it. It also matches the plain style of the file.

The two loops are already copies of each other, differing only in the wrapper name and the table. Adding a sort step to both would double the duplication. So I move the shared logic into a private static helper, WriteVariables. It takes the writer, the wrapper element name, the table and the flag. The helper keeps the existing behaviour exactly. A null or empty table returns without writing anything, so there is still no empty wrapper element. Otherwise it writes the wrapper with the "pfjob" prefix and a null namespace, and then one var per name with a name attribute and the string value. A null value becomes an empty string. I move the comment about the prefix reusing the root's namespace along with the var element it explains. The call site keeps the comment about null or empty tables emitting nothing, and I reword its last sentence so it stays true: order is unspecified unless sortVariables is set.

For sorting, I copy the keys into an ArrayList. Sorting the Hashtable's key collection in place isn't possible, and copying also frees the loop from enumerating the live collection. The copy enumerates Keys in the same order the old foreach did, so with sortVariables false the var sequence is the same as before. With the flag set, I call ArrayList.Sort with StringComparer.Ordinal. I use ordinal rather than culture-sensitive comparison so the output doesn't change with the machine's culture, which would defeat the point of a deterministic packet. StringComparer lives in the System namespace, which the file doesn't import yet, so I add a using System line.

An example of the difference: a jobVariables table holding "job_id" = "42" and "Copies" = "2". Today the two var elements can come out in either order, depending on how the Hashtable buckets those strings. With sortVariables true they always come out as Copies then job_id, because ordinal comparison puts the uppercase 'C' (0x43) before the lowercase 'j'. A maintainer might expect case-insensitive order, so a short comment says the order is ordinal. Another example: doc variables "b" = null and "a" = "x" with sorting on give var a with text x, then var b with empty text. The null-to-empty handling is unchanged.

Edge cases. Duplicate keys can't occur in a Hashtable, so the sort never has to break ties. The loop still declares its variable as string, so a non-string key still fails with a cast as before when sorting is off. With sorting on, the ordinal comparer would probably reject mixed key types first with a different exception. Keys are meant to be variable names, and no caller is likely to pass anything else. Sorting happens separately for job_variables and doc_variables, and the two wrappers keep their fixed order in the packet. Sorting never moves a var from one wrapper to the other.

Everything else in the method stays as it is: the writer settings, the processing instruction, the name and project_type attributes, the final WriteEndElement and Flush, and returning sb.ToString() inside the using block. I also update the file header comment to mention that var elements follow the table's own order unless the caller asks for them sorted by name.

A test should build a packet with sortVariables true from a Hashtable with several keys, including mixed case, in both tables. It should assert the full string, showing that var elements in each wrapper appear in ordinal name order. Building the same tables twice, or inserting the keys in a different order, must give identical text. A second test should call the four-argument overload and check that it still emits the same wrappers and vars as before. A null table must still emit no wrapper, and a null value must still produce an empty var element.

@@ -2,8 +2,10 @@
  * Serializes a command verb and its variables into the XML text the server expects. The result
  * holds an XML declaration, a pf_command processing instruction and a pfjob:job_command root
  * carrying the verb as its name attribute, with optional job_variables and doc_variables children,
- * each holding one var element per entry.
+ * each holding one var element per entry. Var elements follow the table's own order unless the
+ * caller asks for them sorted by name.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Xml;
@@ -18,6 +20,18 @@
 												Hashtable jobVariables,
 												Hashtable docVariables,
 												string projectType )
+		{
+			return MakeCommandPacket( verb, jobVariables, docVariables, projectType, false );
+		}
+
+		// same as above, but when sortVariables is true the var elements inside job_variables and
+		// doc_variables are written in ordinal order of their names, so the same tables always
+		// produce the same text
+		public static string MakeCommandPacket( string verb,
+												Hashtable jobVariables,
+												Hashtable docVariables,
+												string projectType,
+												bool sortVariables )
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -46,43 +60,10 @@
 				}
 
 				// A null or empty table emits no wrapper element, so GetBuildString with null
-				// yields just the root. Hashtable order is unspecified, so var order may vary
-				// between runs.
-				if ( jobVariables != null && jobVariables.Count > 0 )
-				{
-					writer.WriteStartElement( "pfjob", "job_variables", null );
-					foreach ( string name in jobVariables.Keys )
-					{
-						// Passing the prefix with a null namespace reuses the namespace declared
-						// on the root instead of declaring another.
-						writer.WriteStartElement( "pfjob", "var", null );
-						writer.WriteAttributeString( "name", name );
-
-						string value = (string)jobVariables[name];
-						if ( value == null ) value = "";
-						writer.WriteString( value );
-
-						writer.WriteEndElement();
-					}
-					writer.WriteEndElement();
-				}
-
-				if ( docVariables != null && docVariables.Count > 0 )
-				{
-					writer.WriteStartElement( "pfjob", "doc_variables", null );
-					foreach ( string name in docVariables.Keys )
-					{
-						writer.WriteStartElement( "pfjob", "var", null );
-						writer.WriteAttributeString( "name", name );
-
-						string value = (string)docVariables[name];
-						if ( value == null ) value = "";
-						writer.WriteString( value );
-
-						writer.WriteEndElement();
-					}
-					writer.WriteEndElement();
-				}
+				// yields just the root. Unless sortVariables is set, Hashtable order is
+				// unspecified, so var order may vary between runs.
+				WriteVariables( writer, "job_variables", jobVariables, sortVariables );
+				WriteVariables( writer, "doc_variables", docVariables, sortVariables );
 
 				writer.WriteEndElement();
 
@@ -93,5 +74,40 @@
 				return sb.ToString();
 			}
 		}
+
+		// write one wrapper element holding a var element per entry; a null or empty table
+		// writes nothing. When sortVariables is true the names are in ordinal (case-sensitive) order.
+		private static void WriteVariables( XmlWriter writer,
+											string elementName,
+											Hashtable variables,
+											bool sortVariables )
+		{
+			if ( variables == null || variables.Count == 0 )
+			{
+				return;
+			}
+
+			ArrayList names = new ArrayList( variables.Keys );
+			if ( sortVariables )
+			{
+				names.Sort( StringComparer.Ordinal );
+			}
+
+			writer.WriteStartElement( "pfjob", elementName, null );
+			foreach ( string name in names )
+			{
+				// Passing the prefix with a null namespace reuses the namespace declared
+				// on the root instead of declaring another.
+				writer.WriteStartElement( "pfjob", "var", null );
+				writer.WriteAttributeString( "name", name );
+
+				string value = (string)variables[name];
+				if ( value == null ) value = "";
+				writer.WriteString( value );
+
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
